Program titles and comments come straight from the listing script, which writes them as JSON-style strings. Escapes such as \" or \u0026 or \n therefore end up in the text as written. A title whose last character is an escaped quote also loses that quote and keeps a stray backslash. Titles and comments should show the plain text the listing means.

Today the title and comment cases take the value captured in group 2 and call Trim('"'), and nothing more. The regex deliberately lets a quoted string contain backslash-escaped quotes, so the captured text is the raw JSON string body with its escapes intact. A title written as "A\u0026B" becomes the literal A\u0026B, and a comment with \n shows backslash-n instead of a line break. The url case already undoes one escape, \/, with a Replace, but the two text fields get no such treatment.

There is a second, quieter fault in Trim('"'). It removes every quote at either end, not just the enclosing pair. Take a raw value of "say \"hi\"". Its last three characters are backslash, quote, quote, so Trim strips both trailing quotes and leaves say \"hi\ with a dangling backslash. Unescaping after Trim could not recover the lost quote. So the fix has to strip exactly one quote from each end first and only then resolve escapes.

I want one private static helper next to GetExpirationDate that does both steps, and I want the title and comment cases to call it. Chaining more Replace calls in the style of the url line would not work. The replacements would interact: resolving \\ and \" in sequence misreads a value like \\" depending on order, and \uXXXX needs real parsing. A single left-to-right scan handles each escape exactly once. It turns \n, \r, \t, \b and \f into their control characters. It turns \uXXXX into the character when four hex digits follow, parsed with AllowHexSpecifier only, so whitespace is not accepted. Any other escaped character, such as \", \\ or \/, is kept without its backslash. A malformed \u escape, or a backslash at the very end, is kept as written rather than throwing, because one odd title should not fail the whole listing. The helper uses StringBuilder, and System.Text is already imported.

I leave the url case as it is. Its Trim and \/ replacement are what callers get today, and a URL carrying other escapes is not the problem at hand. Unquoted values still behave as before. The regex can hand the title case null, true, false or a number, and these contain no quotes or backslashes, so the helper returns them unchanged, just as Trim did. An empty string "" still gives an empty title.

Some examples under the new code: "A\u0026B" gives A&B, where today it gives A\u0026B. "say \"hi\"" gives say "hi", where today it gives say \"hi\. "line1\nline2" gives a two-line comment. A test should pin these three cases. It should also cover a trailing lone backslash, a truncated \u00 at the end, and a plain unescaped title, which must come through unchanged.

@@ -69,7 +69,9 @@
                                         break;
                                     case "title":
                                         if (currentProgram == null) continue;
-                                        currentProgram.Title = m.Groups[2].Value.Trim('"');
+                                        // Outer quotes are stripped and escapes such as \" or
+                                        // \u0026 are resolved into plain text.
+                                        currentProgram.Title = UnquoteJsonString(m.Groups[2].Value);
                                         break;
                                     case "url":
                                         if (currentProgram == null) continue;
@@ -79,7 +81,7 @@
                                         break;
                                     case "comment":
                                         if (currentProgram == null) continue;
-                                        currentProgram.Comment = m.Groups[2].Value.Trim('"');
+                                        currentProgram.Comment = UnquoteJsonString(m.Groups[2].Value);
                                         break;
                                     case "dow":
                                         if (currentProgram == null) continue;
@@ -184,5 +186,54 @@
             }
             return DateTime.Now.AddDays(1).Date;
         }
+
+        /// <summary>
+        /// Strips one pair of outer quotes from a matched JSON string value and resolves its
+        /// backslash escapes. An unknown escape keeps the character after the backslash, and a
+        /// malformed \u escape or a trailing backslash is kept as written.
+        /// </summary>
+        private static string UnquoteJsonString(string value)
+        {
+            if (value.Length >= 2 && value[0] == '"' && value[value.Length - 1] == '"')
+            {
+                value = value.Substring(1, value.Length - 2);
+            }
+            StringBuilder sb = new StringBuilder(value.Length);
+            for (int i = 0; i < value.Length; i++)
+            {
+                char c = value[i];
+                if (c != '\\' || i + 1 >= value.Length)
+                {
+                    sb.Append(c);
+                    continue;
+                }
+                char e = value[++i];
+                int code;
+                switch (e)
+                {
+                    case 'n': sb.Append('\n'); break;
+                    case 'r': sb.Append('\r'); break;
+                    case 't': sb.Append('\t'); break;
+                    case 'b': sb.Append('\b'); break;
+                    case 'f': sb.Append('\f'); break;
+                    case 'u':
+                        if (i + 4 < value.Length && int.TryParse(value.Substring(i + 1, 4),
+                            System.Globalization.NumberStyles.AllowHexSpecifier, null, out code))
+                        {
+                            sb.Append((char)code);
+                            i += 4;
+                        }
+                        else
+                        {
+                            sb.Append('\\').Append(e);
+                        }
+                        break;
+                    default:
+                        sb.Append(e);
+                        break;
+                }
+            }
+            return sb.ToString();
+        }
     }
 }
